A TimeSpan given to a cell as an object ends up as text, so durations cannot be summed, compared or shown with a time format. Store non-negative durations as numeric fractions of a day, both through the general object setter and through a typed setter of their own. Negative durations should stay text as today. The cell's number format is not touched, so callers must choose a time format themselves.

SetObject picks a narrower setter from the runtime type code, and whatever has no case of its own falls to the default branch, which passes value.ToString() to ParseAndSetText. TimeSpan is such a type: Type.GetTypeCode reports Object for it, so the default branch is where it lands. A duration of ninety minutes therefore reaches the cell as the string "01:30:00", and one of thirty hours as "1.06:00:00". Both look like times to a reader, but they are text, and arithmetic over the cells has no number to work with.

A spreadsheet expresses a time as a fraction of a day, the same scale its date serials use, and TimeSpan.TotalDays is exactly that figure. Ninety minutes becomes 0.0625 and thirty hours becomes 1.25, handed to SetNumber like any other double. I prefer this to converting the span into a DateTime and going through SetDateTime, because that would need an arbitrary base date and would tie a plain length of time to the workbook's date handling. A duration has no calendar, so the direct number is both simpler and right.

Negative spans need a decision. SetDateTime already treats a negative serial as having no serial form and stores text, and negative times are poorly served by time formats in spreadsheets generally. I follow that convention: minus ninety minutes still goes to ParseAndSetText as "-01:30:00", which is the string the default branch passes for it today. The comparison is strict, so TimeSpan.Zero counts as a number and goes to SetNumber as 0.0. The new setter begins with DetachFromSheet, as SetDateTime does, so it can be called directly on a cell that already holds something.

In SetObject the check has to be a type test inside the default branch, since the type code cannot tell TimeSpan from any other object. Other types that arrive there keep going through ToString. The visible consequence is for callers that pass a TimeSpan and rely on seeing "01:30:00": they now get 0.0625, displayed however the cell's number format shows a number. I do not apply a format, because choosing one would override what the caller may have set on the cell. SetObject is also fed values from record fields when outline nodes are filled, so any field that holds a TimeSpan will probably turn numeric there as well, which is the point of the change.

A test should pin down ninety minutes giving the double 0.0625 and thirty hours giving 1.25, through both SetObject and the typed setter. It should also check that zero is numeric, that minus ninety minutes remains the text "-01:30:00", and that another type without a case, such as a Guid, is still stored as its string form. One more case worth having is a cell that holds a string before it receives a duration, to confirm that the old value is replaced cleanly.

@@ -305,6 +305,23 @@
 		context.Context().rdt.WriteEntry(text, this);
 	}
 
+	/// <summary>
+	/// Stores a duration as a number of days, the scale date serials use; for example, 1:30:00
+	/// gives 0.0625 and 30 hours give 1.25. A negative duration is stored as text, as SetDateTime
+	/// does for a negative serial. The cell format is left unchanged, so the caller picks a time
+	/// format.
+	/// </summary>
+	public void SetTimeSpan(TimeSpan value)
+	{
+		DetachFromSheet();
+		if (value < TimeSpan.Zero)
+		{
+			ParseAndSetText(value.ToString());
+			return;
+		}
+		SetNumber(value.TotalDays);
+	}
+
 	public void SetDateTime(DateTime value)
 	{
 		DetachFromSheet();
@@ -457,6 +474,13 @@
 			ParseAndSetText((string)value);
 			return;
 		default:
+			// TimeSpan has no type code of its own and arrives here as TypeCode.Object, so it is
+			// recognised by type; every other object is stored as its string form.
+			if (value is TimeSpan)
+			{
+				SetTimeSpan((TimeSpan)value);
+				return;
+			}
 			ParseAndSetText(value.ToString());
 			return;
 		}
